Switching to elite on the level panel moves the player to the newest unlocked elite chapter when the current one is not open there yet. Switching back to normal then leaves them in that earlier chapter. Someone on normal chapter 5 who only wants a look at elite ends up on chapter 3 and has to page forward again. Switching back to normal should take the player back to the chapter the elite switch took them from. If they have since picked another chapter themselves, they should stay where they are, as today.

The two difficulty handlers are not symmetrical. ChangeToEliteDifficulty sets the difficulty, asks for the newest unlocked elite scene, and if that is lower than the current battle scene it moves the player there and returns before onElite runs. ChangeToNormalDifficulty only sets the difficulty to Normal and executes onNormal. Nothing records that the elite switch moved anybody, so the way back has nothing to work with.

The comment in the elite handler already gives the case that matters: the player is at scene 5 and elite is unlocked only up to scene 3. Under the present lines newest is 3, scene is 5, 3 < 5 holds, and the panel moves to scene 3. Pressing normal afterwards sets the difficulty and runs onNormal, and the player is still at scene 3. A glance at elite has cost them two chapters of position, although normal difficulty never asked for a move.

What I want is a small memory that lives for one elite visit. When the elite handler moves the player, it stores the scene being left and the scene being moved to. When the normal handler runs, it consumes that memory and, if it still applies, moves back. With the same example the stored pair is 5 and 3; on the switch to normal the current scene is 3, which matches the arrival scene, so the panel moves to scene 5.

Keeping the arrival scene as well as the scene to return to is deliberate. With only the 5 stored, any route that changes the battle scene without passing through this panel's navigation would leave a stale target behind. Suppose some other part of the game brings the player to scene 2 while elite is active. The current scene is then 2, the arrival scene is 3, they differ, and the switch to normal stays at 2 and runs onNormal just as it does now.

A simpler idea would be to send the player to the newest unlocked normal scene whenever they return to normal, mirroring the call the elite handler makes. That gives the wrong answer for anybody who was replaying an older chapter. A player with normal open up to 8 who was at 5 would land on 8, a place they were not looking at. Going back to where they came from is the only result that undoes the forced move and nothing more.

Navigation by hand has to cancel the memory. If the player goes from scene 3 to scene 2 in elite and then comes forward to 3 again, the current scene matches the arrival scene once more, yet they have clearly chosen where to be. So GotoPreScene and GotoSceneById go through a helper, MoveToChosenScene, that forgets the pair and then performs the same battle scene move as before. The elite and normal handlers keep calling MoveScene directly, because those moves are picked by the switch and not by the player.

Where that helper is called matters too. In GotoPreScene it comes after the first-chapter tip has returned, and in GotoSceneById after the check for a lower difficulty that is not passed. A press that only produces a tip therefore does not count as a choice, and the memory survives it. That suits the example, where scene 3 is the newest elite scene and a press on next is likely to end in a tip.

The order inside ChangeToNormalDifficulty needs care. Assigning Difficulty most likely raises the difficulty event, and I want OnDifficultyChanged to drop the memory when the game leaves elite. If the handler read the memory after the assignment, it could already be gone. So it takes the return scene first, then sets the difficulty, then decides between moving and running onNormal.

The drop in OnDifficultyChanged covers the case where something other than the toggle sets the difficulty to Normal. The memory would otherwise stay alive through a normal session and could fire after a later elite visit in which no forced move took place. It sits ahead of the IsOpened check, because such a change can just as well arrive while the panel is closed. The existing comment there says changes while closed are ignored, which would no longer be quite true, so I reword it to speak only of the redraw.

In the elite direction the order is already safe. The handler sets Difficulty to Elite first, the event handler sees Elite and keeps its hands off, and only afterwards does the forced move store its pair. When newest is not below the current scene, nothing is stored, so a later switch to normal finds no return scene and runs onNormal exactly as it does today.

There is one visible consequence for whoever has wired onNormal in the inspector: it does not run when the switch to normal moves the player. I follow the elite branch here, which skips onElite when it moves. Running onNormal and moving at once could start effects on a panel that is about to go away. The summary on the two delegate lists should say so, since its present wording suggests they run on every switch.

Zero serves as the value for no scene. Battle scene ids start at 1 in this panel, as the first-chapter check in GotoPreScene shows, so 0 cannot be mistaken for a real chapter. If the newest elite scene ever came back as 0, the stored arrival scene would be 0, no current scene would match it, and the switch back to normal would behave as at present.

The memory is held in plain instance fields, not static ones and not in saved data. MainSceneUIManager uses LevelPanel as its default panel type, so the same panel is probably just closed and opened again around a move; that is worth confirming in the running game, because a panel that is recreated would forget the pair and fall back to the current behaviour. A static field would outlive that, but it would also leak one player's position into another session, which is worse than occasionally staying put.

A test should pin down the round trip first: at 5 with elite open to 3, elite then normal ends at 5 and does not run onNormal. Next, the same start followed by a step back to 2 in elite must end at 2 with onNormal run, and a step to 2 and forward to 3 must end at 3. A blocked press on next between the two switches must still return to 5. Finally, with elite open to 5 or beyond, both switches stay at 5 and run their own delegates, and a change to normal made outside the toggle must leave nothing to return to on the following visit.

@@ -5,6 +5,9 @@
  * arrows, chapter title and star rewards. Navigation methods check the target scene's state
  * through MissionMgr, then close this panel and ask MainSceneUIManager to move to a battle scene.
  * A change of current level only refreshes the selection highlight of the visible list.
+ * Switching to elite can move the player back to an earlier chapter. The panel remembers the
+ * chapter they came from and returns there on the switch back to normal, unless the player has
+ * gone to another chapter in the meantime.
  */
 #region
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
     public Color eliteMaskColor;
 
     /// <summary>
-    /// Run when the player switches to normal or to elite difficulty respectively.
+    /// Run when the player switches to normal or to elite difficulty respectively. Neither runs
+    /// when the switch itself moves the player to another chapter.
     /// </summary>
     public List<EventDelegate> onNormal = new List<EventDelegate>();
 
@@ -58,6 +62,23 @@
     /// OpenClosePanel of each levelList entry, in the same order; filled in Start.
     /// </summary>
     private List<OpenClosePanel> _levelListOpenClosePanel = new List<OpenClosePanel>();
+
+    /// <summary>
+    /// Stands for "no scene" in the two fields below; real battle scene ids start at 1.
+    /// </summary>
+    private const int NoSceneId = 0;
+
+    /// <summary>
+    /// Battle scene the player was on in normal difficulty when switching to elite moved them
+    /// away, or NoSceneId when there is nothing to return to.
+    /// </summary>
+    private int _normalReturnSceneId = NoSceneId;
+
+    /// <summary>
+    /// Battle scene that the same switch to elite moved the player to. The return only applies
+    /// while the player is still on it.
+    /// </summary>
+    private int _eliteArrivalSceneId = NoSceneId;
 
     #endregion 变量
 
@@ -126,7 +147,14 @@
 
     private void OnDifficultyChanged()
     {
-        // Changes while closed are ignored, because the next open runs UpdateLevelList anyway.
+        // The remembered normal chapter belongs to one elite visit. It is dropped whenever the
+        // difficulty leaves elite, even if the panel is closed or the toggle was not used.
+        if (Singleton<GameManager>.Instance.Mission.Difficulty != LevelDifficulty.Elite)
+        {
+            ForgetNormalScene();
+        }
+
+        // Nothing is redrawn while closed, because the next open runs UpdateLevelList anyway.
         if (!_openClosePanel.IsOpened) return;
         UpdateLevelList();
     }
@@ -177,7 +205,7 @@
             return;
         }
 
-        MoveScene(SceneType.BattleScene, preSceneId);
+        MoveToChosenScene(preSceneId);
     }
 
     public void GotoNextScene()
@@ -214,7 +242,7 @@
             return;
         }
 
-        MoveScene(SceneType.BattleScene, sceneId);
+        MoveToChosenScene(sceneId);
     }
 
     private void OnFirstBattleScenePanningFinished()
@@ -241,6 +269,56 @@
         SceneSingleton<MainSceneUIManager>.Instance.MoveToScene(sceneType, false, param);
     }
 
+    /// <summary>
+    /// Moves to a battle scene picked by the player, as opposed to one picked by a difficulty
+    /// switch.
+    /// </summary>
+    private void MoveToChosenScene(int sceneId)
+    {
+        // A chapter picked by hand replaces the one left behind in normal difficulty, so a later
+        // switch back to normal stays where the player went.
+        ForgetNormalScene();
+        MoveScene(SceneType.BattleScene, sceneId);
+    }
+
+    /// <summary>
+    /// Remembers the scene left in normal difficulty and the scene the elite switch moves to.
+    /// </summary>
+    private void RememberNormalScene(int normalSceneId, int eliteSceneId)
+    {
+        _normalReturnSceneId = normalSceneId;
+        _eliteArrivalSceneId = eliteSceneId;
+    }
+
+    private void ForgetNormalScene()
+    {
+        _normalReturnSceneId = NoSceneId;
+        _eliteArrivalSceneId = NoSceneId;
+    }
+
+    /// <summary>
+    /// Returns the scene to go back to in normal difficulty and forgets it, or NoSceneId when the
+    /// player should stay on the current scene.
+    /// </summary>
+    private int TakeNormalReturnScene()
+    {
+        int returnSceneId = _normalReturnSceneId;
+        int arrivalSceneId = _eliteArrivalSceneId;
+        ForgetNormalScene();
+
+        if (returnSceneId == NoSceneId)
+        {
+            return NoSceneId;
+        }
+
+        // The battle scene can also change without this panel's navigation. In that case the
+        // player is no longer where the elite switch put them, and the return does not apply.
+        int curBattleScene = SceneSingleton<MainSceneManager>.Instance.CurBattleSceneId;
+        return (curBattleScene == arrivalSceneId)
+            ? returnSceneId
+            : NoSceneId;
+    }
+
     private void UpdateArrow()
     {
         bool isShowNextBtn = IsShowNextBtn();
@@ -280,7 +358,17 @@
         MissionMgr missionMgr = Singleton<GameManager>.Instance.Mission;
         var lastDiff = missionMgr.Difficulty;
         if (lastDiff == LevelDifficulty.Normal) return;
+        // Taken before the difficulty is set, because OnDifficultyChanged forgets the remembered
+        // scene once the difficulty is no longer elite.
+        int returnScene = TakeNormalReturnScene();
         missionMgr.Difficulty = LevelDifficulty.Normal;
+
+        // Undoes the move made by the switch to elite. Like that move, it skips the delegates.
+        if (returnScene != NoSceneId)
+        {
+            MoveScene(SceneType.BattleScene, returnScene);
+            return;
+        }
 
         EventDelegate.Execute(onNormal);
     }
@@ -294,11 +382,12 @@
         missionMgr.Difficulty = LevelDifficulty.Elite;
         // Difficulty is set first, so this asks for the newest unlocked elite scene. For example,
         // at scene 5 with elite unlocked only up to scene 3, it moves to scene 3 and skips
-        // onElite.
+        // onElite. Scene 5 is remembered, so that switching back to normal can return to it.
         int newest = missionMgr.GetNewestUnlockedScene(missionMgr.Difficulty);
         int scene = SceneSingleton<MainSceneManager>.Instance.CurBattleSceneId;
         if (newest < scene)
         {
+            RememberNormalScene(scene, newest);
             MoveScene(SceneType.BattleScene, newest);
             return;
         }
